The settings pop-up's music and sound toggles only write the new value to PlayerPrefs and redraw their icons. Nothing else in the game learns that a toggle changed, so music and effects keep playing until something rereads the stored values. Audio code needs a way to hear about each change as it happens, with the setting that changed and whether it is now on.

Today each toggle's click handler reads its key ("MusicSet" or "SoundSet") with a default of 1. It stores 0 if the value was positive and 1 otherwise, then calls UpdateSoundBtn to swap the sprite between icon_17 and icon_9. That is where the handler stops. The window itself never touches audio. Whatever plays music or sounds can only notice the change by polling PlayerPrefs or waiting for its own next read, which may be the next scene or the next launch. A player who mutes music in this pop-up would reasonably expect silence right away. So the missing piece is a notification at the moment the value flips.

I want a public static event on the window that carries the PlayerPrefs key and a bool meaning "now enabled". I make it static because the settings are global PlayerPrefs values and the listeners are probably long-lived audio objects that should not need a reference to this window instance. I pass the key, not a separate event per toggle, so one subscription covers both. I pass the stored value as "value > 0", the same rule UpdateSoundBtn uses to choose icon_17, so listeners and icons always agree. I also considered having the window mute audio directly, for example through AudioListener. That would silence music and effects together and would tie a UI class to one audio setup, so an event is the better fit.

The two click handlers are the same code apart from the key string. Rather than add the event raise twice, I move the toggle into one private helper that takes the key, and each handler just calls it with its key. The existing comment about the missing key reading as 1 moves into the helper along with the logic. The flip rule stays exactly as it is: positive becomes 0, zero or negative becomes 1. The helper stores the value and redraws both buttons before it raises the event, so a listener that reads PlayerPrefs inside its callback sees the new value. It checks for null subscribers, so with no listener the behaviour is the same as today. ShowWindow still redraws sprites and raises nothing, because opening the window changes no setting.

For example, on a fresh install a tap on BtnSound reads "SoundSet" as 1 and stores 0. The icon turns to icon_9, as it does now, and subscribers now also get ("SoundSet", false). If "MusicSet" holds -3, a tap stores 1, the icon becomes icon_17, and subscribers get ("MusicSet", true). Today both taps end at the sprite update with no notification.

Subscribers to a static event outlive scene objects, so audio code has to unsubscribe when it is destroyed. That belongs on the listener side. A test could reset PlayerPrefs, subscribe a counter, and tap "UISet/Center/BtnSound" once, as the existing menu test already does. It should then assert one call with ("SoundSet", false) and a stored value of 0. A second tap should give ("SoundSet", true), and "MusicSet" should stay untouched throughout.

@@ -34,31 +34,11 @@
 		btnClose = GameUtility.FindDeepChild(gameObject, "Center/Close").gameObject;
 		
 		UIEventListener.Get(btnMusic.gameObject).onClick = delegate(GameObject go) {
-			// A missing key reads as 1, so the first click on a fresh install stores 0. Any
-			// positive value becomes 0, and zero or a negative value becomes 1.
-			int state = PlayerPrefs.GetInt ("MusicSet", 1);
-			int value = 0;
-			if (state > 0)
-			{
-				value = 0;
-			}else{
-				value = 1;
-			}
-			PlayerPrefs.SetInt ("MusicSet", value);
-			UpdateSoundBtn();
+			ToggleSetting("MusicSet");
 		};
 
 		UIEventListener.Get(btnSound.gameObject).onClick = delegate(GameObject go) {
-			int state = PlayerPrefs.GetInt ("SoundSet", 1);
-			int value = 0;
-			if (state > 0)
-			{
-				value = 0;
-			}else{
-				value = 1;
-			}
-			PlayerPrefs.SetInt ("SoundSet", value);
-			UpdateSoundBtn();
+			ToggleSetting("SoundSet");
 		};
 
 		UIEventListener.Get(btnClose).onClick = delegate(GameObject go) {
@@ -127,6 +107,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after a toggle click stores a new value. Passes the PlayerPrefs key ("MusicSet" or
+	/// "SoundSet") and whether that setting is now on, so audio code can react at once.
+	/// </summary>
+	public static event Action<string, bool> onSettingChanged;
+
+	void ToggleSetting(string key)
+	{
+		// A missing key reads as 1, so the first click on a fresh install stores 0. Any
+		// positive value becomes 0, and zero or a negative value becomes 1.
+		int state = PlayerPrefs.GetInt (key, 1);
+		int value = 0;
+		if (state > 0)
+		{
+			value = 0;
+		}else{
+			value = 1;
+		}
+		PlayerPrefs.SetInt (key, value);
+		UpdateSoundBtn();
+
+		if (onSettingChanged != null)
+		{
+			onSettingChanged(key, value > 0);
+		}
+	}
+
 	#region IWindowAnimation implementation
 	
 	public void EnterAnimation (EventDelegate.Callback cb)
